Preparing an enemy for saving takes its equipment away for good. The slots are replaced with empty ones so that no gear is written, and nothing brings the old ones back, so an enemy that is still in play after a save carries on bare.

Saving should not change the running game. Once the JSON write of an enemy is done, its equipment should be back. A prepared enemy must keep being written without equipment until it is initialized again. Callers whose write fails or is not JSON need a way to get the equipment back themselves.

PrepareForSave does one thing today: it assigns a new CharEquipmentSlots to EquipmentSlots. That meets its stated purpose, since the written enemy has nothing equipped and the circular references that come with equipment are gone. The price is that the previous slots are simply dropped. No field keeps them, and the comment in the method admits that the enemy stays without equipment afterwards.

That is harmless if saving is the last thing that happens to the object, but the class does not suggest that it is. Scene code creates enemies and then works with them through their controllers, and EnemyController compares its attack time with Enemy.GetAttackCooldown(). If attack speed depends on gear, which is probably the case, a save in the middle of a fight changes how the enemy fights. Ally derives from Enemy, so allies that rely on this PrepareForSave are affected in the same way.

Take an enemy whose EquipmentSlots refers to a filled object, call it A. Under the present lines, PrepareForSave points EquipmentSlots at a fresh empty object E, the write stores E, and afterwards EquipmentSlots is still E. A is unreachable from the enemy. What I want is the same first half, with E in place during the write, and then A back in EquipmentSlots once the write is over.

The obvious fix is to keep A in a private field and offer a method that puts it back. On its own that helps nobody, because every existing caller only knows PrepareForSave and would have to learn a second call. The members here already carry Json.NET attributes, and Json.NET honours the standard OnSerializing and OnSerialized callbacks, including private ones declared on a base class. So the enemy can hand the equipment back to itself when its JSON has been written, and callers need no change.

Restoring in OnSerialized alone has a trap. If the same enemy is reachable twice in one saved graph and references are not preserved, the first write would restore A and the second would then store the gear, and possibly run into the very circular references that PrepareForSave exists to avoid. Today both writes store empty slots. I therefore also need a step before each write that takes the equipment off again.

That step must not apply to every enemy, though. An enemy that is serialized without PrepareForSave is written with whatever it wears today, and I have no reason to alter that output. So PrepareForSave sets a flag, writesWithoutEquipment, and the callback before the write only acts when the flag is set. The flag stays set after the restore, which matches the present situation where a prepared enemy is bare in every later write as well. For A the sequence becomes A, then E, write, A, then another empty object for the second write, and A again.

One difference follows from that flag. If gear is given to an enemy after a save and the enemy is then written without a new PrepareForSave, the present lines would store that gear, while the new ones leave it out until Init runs. I think this is the right reading of the method's purpose, and the task asks for it explicitly.

Init needs a matching rule. It deliberately starts from fresh containers, so anything still set aside belongs to the enemy as it was before. If Init ran between PrepareForSave and the write without clearing that state, the flag would strip the rebuilt enemy's new equipment from the save, whereas now it would be stored. So Init forgets the slots held back and resets the flag before it assigns the new ones.

Calling PrepareForSave twice in a row must be safe. A naive version would store E over A on the second call and lose the equipment after all. I keep a reference to the empty object that was put in place, and IsEquipmentSetAside is true only while EquipmentSlots is that very object. While it is true, setting aside again does nothing, so A survives any number of calls.

The same comparison handles somebody assigning different slots in between. If EquipmentSlots no longer refers to the placeholder, the restore leaves the newer object alone and merely drops what was held. The one thing it does not rescue is gear put into the placeholder itself between preparing and writing; that goes when A returns. Today such gear would stay, but it would also end up in the save, and the gap between the two calls is presumably very short.

There is also an enemy that was never initialized, where the slots may be null. PrepareForSave currently leaves such an enemy with an empty object, and code that runs afterwards may count on that. So when nothing was held back, the restore keeps the empty slots in place and does not assign null.

Callbacks do not cover everything. The XML attributes on the members suggest that XmlSerializer is or was in use, and it does not call these methods. A JSON write that throws before the enemy is finished never reaches the second callback either. For both cases RestoreAfterSave is public and can be called from a finally block; calling it when nothing is set aside has no effect. If nobody calls it after a failure, the next successful JSON write still brings A back, since the held slots are not overwritten.

None of the new state may leak into the save. The three fields are private and marked with the same ignore attributes as the other unsaved members. IsEquipmentSetAside is a public property with only a getter, which Json.NET would otherwise write out, so it needs JsonIgnore too. I considered keeping it private, but it is useful for a caller that handles a failed write and for a test that wants to see the intermediate state.

Tests should compare references, because a copy of the slots would hide a mistake. The main case fills EquipmentSlots, calls PrepareForSave, checks that the slots differ, serializes, and expects the original object back. Others worth having are two calls to PrepareForSave before one write, an array holding the same enemy twice with both entries written bare, Init between preparing and writing, and RestoreAfterSave without any write. An enemy serialized without being prepared should keep its equipment in the output exactly as it does now.

@@ -3,6 +3,10 @@
  * lookup data are rebuilt whenever Init runs. Init first swaps in empty equipment slots and three
  * empty dictionaries, then runs the base initialization, then the virtual InitStats that Ally
  * overrides. InitFirstTime adds a refill of HP and MP, and the typed constructor calls it.
+ *
+ * Once PrepareForSave has run, equipment is kept out of every write until the next Init. The slots
+ * are only set aside for the write: the JSON callbacks at the end of the class hand them back, and
+ * RestoreAfterSave does so for writes that fail or do not go through JSON.
  */
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -14,6 +18,7 @@
 using Zenvodor.XQuestARPG1.Engine.Stats;
 using Zenvodor.XQuestARPG1.Utilities;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Zenvodor.XQuestARPG1.Domain.Chars
 {
@@ -55,6 +60,20 @@
     [XmlIgnore] [JsonIgnore]
     public Dictionary<string, string> SfxTypes;
     
+    // Equipment held back while a save is written.
+    [XmlIgnore] [JsonIgnore]
+    private CharEquipmentSlots slotsSetAside;
+    
+    // The empty slots standing in for the equipment. Comparing EquipmentSlots with them shows
+    // whether somebody assigned other slots in the meantime.
+    [XmlIgnore] [JsonIgnore]
+    private CharEquipmentSlots emptySlotsForSave;
+    
+    // Set by PrepareForSave and cleared by Init. While it is set, every JSON write of this enemy
+    // leaves the equipment out, even when the enemy is written more than once.
+    [XmlIgnore] [JsonIgnore]
+    private bool writesWithoutEquipment;
+    
     /// <summary>
     /// Leaves every field at its default, so unsaved fields such as MoveSpeed stay zero and the
     /// dictionaries stay null until Init is called.
@@ -91,6 +110,15 @@
         get => XQConsts.CharTypes.Enemy;
     }
     
+    /// <summary>
+    /// True while empty slots stand in for the enemy's equipment because of a save
+    /// </summary>
+    [XmlIgnore] [JsonIgnore]
+    public bool IsEquipmentSetAside
+    {
+        get => emptySlotsForSave != null && ReferenceEquals(EquipmentSlots, emptySlotsForSave);
+    }
+    
         #endregion
         
     #region Methods
@@ -108,7 +136,10 @@
     public override void Init()
     {
         // Fresh containers are created before base.Init and InitStats run, which discards anything
-        // equipped or recorded earlier.
+        // equipped or recorded earlier. Equipment set aside for a save is dropped as well, so that
+        // a later restore cannot put old gear on the rebuilt enemy.
+        writesWithoutEquipment = false;
+        ForgetSetAsideSlots();
         EquipmentSlots = new CharEquipmentSlots();
         TargetLengths = new Dictionary<string, float>();
         TrailDirections = new Dictionary<string, string>();
@@ -135,13 +166,51 @@
     }
     
     /// <summary>
-    /// Prepare object to be serialized - remove circular references
+    /// Prepare object to be serialized - remove circular references. The equipment comes back when
+    /// the JSON write of this enemy is done, or when RestoreAfterSave is called.
     /// </summary>
     public override void PrepareForSave()
     {
-        // Swaps in empty slots so that no equipment is written. The enemy then stays without
-        // equipment afterwards.
-        EquipmentSlots = new CharEquipmentSlots();
+        writesWithoutEquipment = true;
+        SetEquipmentAside();
+    }
+    
+    /// <summary>
+    /// Gives the enemy back the equipment that was set aside for a save. Only needed after a write
+    /// that failed or did not go through JSON; does nothing when no equipment is set aside.
+    /// </summary>
+    public void RestoreAfterSave()
+    {
+        // Slots assigned since the equipment was set aside are newer and stay. An enemy that had
+        // no slots at all keeps the empty ones.
+        if (IsEquipmentSetAside && slotsSetAside != null)
+        {
+            EquipmentSlots = slotsSetAside;
+        }
+        
+        ForgetSetAsideSlots();
+    }
+    
+    /// <summary>
+    /// Swaps in empty slots and remembers the current ones
+    /// </summary>
+    private void SetEquipmentAside()
+    {
+        // A repeated call must not remember the empty slots in place of the real equipment.
+        if (IsEquipmentSetAside)
+        {
+            return;
+        }
+        
+        slotsSetAside = EquipmentSlots;
+        emptySlotsForSave = new CharEquipmentSlots();
+        EquipmentSlots = emptySlotsForSave;
+    }
+    
+    private void ForgetSetAsideSlots()
+    {
+        slotsSetAside = null;
+        emptySlotsForSave = null;
     }
     
     /// <summary>
@@ -182,5 +251,31 @@
     }
     
     #endregion
+    
+    #region Save callbacks
+    
+    /// <summary>
+    /// Runs before each JSON write of this enemy
+    /// </summary>
+    [OnSerializing]
+    private void BeforeJsonWrite(StreamingContext context)
+    {
+        // The equipment is already back if this enemy was written earlier in the same save.
+        if (writesWithoutEquipment)
+        {
+            SetEquipmentAside();
+        }
+    }
+    
+    /// <summary>
+    /// Runs after each JSON write of this enemy
+    /// </summary>
+    [OnSerialized]
+    private void AfterJsonWrite(StreamingContext context)
+    {
+        RestoreAfterSave();
+    }
+    
+    #endregion
 }
 }
